The Profinet settings dialog is described as a way to see and update settings, but it can only be opened for editing. A host that wants an operator to look at the configuration without changing it has to present live fields and an OK button that commits whatever was typed. Let callers open the dialog for viewing only: the fields accept no input, OK is not offered, and no way of closing the dialog commits anything. Callers should be able to switch between viewing and editing at any time, and dialogs that do not ask for viewing must behave as they do today.

The class summary promises a dialog "to see and update" Profinet settings, but the code only supports the two together. Besides `InSight` and `Settings`, which forward to `ctrlProfinetSettings`, nothing here lets a caller ask for a dialog that shows values and takes none. Anyone who opens it can edit, and an OK result runs `ctrlProfinetSettings.OnOK()`.

A caller could approximate viewing by ignoring the dialog result, but that does not work. `OnClosing` calls `OnOK` itself as soon as `DialogResult` is `DialogResult.OK`, so the commit has already happened by the time the caller gets a result back. The decision not to commit has to be made inside the dialog, because that is where the commit is triggered.

So I want a `ReadOnly` property on the dialog, false by default. It has three effects: the settings control is disabled, the OK button is hidden and disabled, and `OnClosing` skips `OnOK`. Each covers something the others do not. Disabling the control stops typing, hiding OK tells the user there is nothing to accept, and the condition in `OnClosing` covers code that sets `DialogResult` to OK without going through the button.

The part that needs care is the OK button, because it already has an owner. The settings control casts its `Parent` to `ProfinetSettingsDialog` and calls `UpdateOKEnabled`, either with true or with the outcome of a string check. Today that method copies its argument straight into `pnlOkCancel.OkEnabled`. If the new property merely set `OkEnabled` to false, the next report of valid settings, perhaps caused by assigning `Settings`, would switch the button on again.

The reverse direction fails too. Suppose the control has reported invalid settings and the caller then turns viewing on and off again. Without a record of the last report, the dialog would have to guess, and guessing true would offer OK for settings that are known to be invalid. I therefore keep the last reported validity in `settingsValid` and derive `OkEnabled` from both facts: the settings are valid and the dialog is not read-only.

The starting value of `settingsValid` is true. The existing comment in `UpdateOKEnabled` says the panel starts with OK enabled, so the field and the button agree before the control has reported anything. A dialog that never touches `ReadOnly` then gets exactly the argument of `UpdateOKEnabled` as the button state, since `readOnly` is false and the combined expression reduces to `settingsValid`.

I could read the validity back from `pnlOkCancel.OkEnabled` when entering the mode and save it there, but that misses any report that arrives while the dialog is read-only. Reading state back from controls is also fragile in Windows Forms, where `Visible` and `Enabled` on a child reflect its parents as well as its own setting. Two plain fields in the dialog avoid both problems. They do make the comment in `InSight` false, since it says the dialog stores nothing itself, so that comment has to be reworded.

For the fields themselves I use `Enabled` on the whole settings control rather than asking it for a read-only mode of its own. A disabled parent makes all its children unavailable without changing the enabled flag each child holds, so any field the control has disabled for its own reasons stays disabled after the switch back. The cost is that text in a disabled field cannot be selected or copied, which I accept for a view of a few settings. Wrapping the control in a disabled panel is not an option, because the cast of `Parent` would then fail.

The order inside `UpdateReadOnlyState` matters a little. Disabling a control that holds the focus makes Windows Forms move the focus to another control. I hide the OK button and update its enabled state first and disable the settings control last, so the focus cannot land on a button that is about to vanish. The `readOnly` field is assigned before any of this, so if the control answers the change of `Enabled` with a fresh call to `UpdateOKEnabled`, that call already sees the new mode.

Take the state where the control has just called `UpdateOKEnabled(false)`. Today `OkEnabled` becomes false, and it will still become false. If the caller now sets `ReadOnly` to true, the button is hidden and `OkEnabled` remains false. If the control then calls `UpdateOKEnabled(true)`, the present method would set `OkEnabled` to true. The new one stores true in `settingsValid` and leaves the button disabled, and setting `ReadOnly` back to false shows the button and enables it, because true is the latest report.

Now take a close with `DialogResult` equal to `DialogResult.OK`. The present condition is satisfied and `OnOK` runs. With `ReadOnly` false the new condition is satisfied as well, so the result is the same. With `ReadOnly` true the second half is false, `OnOK` is skipped and `base.OnClosing(e)` still runs, so `Closing` handlers are raised as usual. A Cancel result skips `OnOK` in either mode.

I deliberately leave the timing of the commit alone. `OnOK` still runs before `base.OnClosing`, so a handler that cancels the close of an editable dialog does so after the commit, as the comment there says. Moving it would change what `Closing` handlers observe in ordinary editing, which is a separate decision. I also do not put a marker in the title: the dialog would need new display text, and the missing OK button with the greyed fields already makes the mode clear.

Switching while the dialog is open needs a defined meaning. Turning viewing on does not discard what the user has typed; it only prevents it from being committed. If the caller turns editing back on, the dialog has cleared nothing itself, and an OK then commits through the same `OnOK` call as before. `InSight` and `Settings` stay assignable in both modes, because a viewer still needs to be given something to show. The property remarks state all of this, since a caller cannot infer it from the name.

Tests should pin the default first: a new dialog reports `ReadOnly` as false and its OK button follows `UpdateOKEnabled`. Then they should report validity in each mode and check the button after switching back, for both true and false. The last case closes a read-only dialog with an OK result and checks that the assigned settings are unchanged while `Closing` is still raised. It should also be checked in a running dialog that hiding OK leaves the rest of the panel looking sensible, because the panel arranges its own buttons.

@@ -6,7 +6,8 @@
 namespace Cognex.InSight.Controls.Display.Protocols
 {
     /// <summary>
-    /// This class provides a dialog for users to see and update Profinet settings.
+    /// This class provides a dialog for users to see and update Profinet settings. With
+    /// <see cref="ReadOnly"/> set, the dialog only shows the settings.
     /// </summary>
     public class ProfinetSettingsDialog : Form
     {
@@ -16,6 +17,17 @@
         private IContainer components;
         private OkCancelPanel pnlOkCancel;
         private ProfinetSettingsControl ctrlProfinetSettings;
+
+        /// <summary>
+        /// True while the dialog only shows the settings and accepts no edits.
+        /// </summary>
+        private bool readOnly;
+
+        /// <summary>
+        /// The validity last reported through <see cref="UpdateOKEnabled"/>. It is kept so that the
+        /// OK button can be restored when the dialog leaves read-only mode.
+        /// </summary>
+        private bool settingsValid = true;
 
         #region "Construction"
         /// <summary>
@@ -32,8 +44,9 @@
         /// </summary>
         public SolmetorInSight InSight
         {
-            // The dialog stores nothing itself. Both properties forward to the embedded settings
-            // control.
+            // InSight and Settings are held by the embedded settings control, and both properties
+            // forward to it. The dialog itself only keeps its read-only mode and the last reported
+            // validity of the settings.
             get { return ctrlProfinetSettings.InSight; }
             set { ctrlProfinetSettings.InSight = value; }
         }
@@ -48,15 +61,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog only shows the settings.
+        /// </summary>
+        /// <remarks>
+        /// In read-only mode the settings control is disabled, the OK button is hidden and closing
+        /// the dialog never commits edits. <see cref="InSight"/> and <see cref="Settings"/> can
+        /// still be assigned. The mode can be switched while the dialog is open; switching does not
+        /// discard edits that are not yet committed.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    UpdateReadOnlyState();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Form.Closing"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
             // Only an OK result commits the control's edits. Cancel or the close box skips OnOK.
+            // A read-only dialog never commits, even if code sets DialogResult to OK while the
+            // OK button is hidden.
             // OnOK runs before base.OnClosing raises Closing, so it has already run even if a
             // handler then cancels the close.
-            if (DialogResult == DialogResult.OK)
+            if (DialogResult == DialogResult.OK && !readOnly)
             {
                 ctrlProfinetSettings.OnOK();
             }
@@ -65,14 +103,39 @@
         }
 
         /// <summary>
-        /// Updates the valid settings to enable or disable OK button
+        /// Records whether the settings are valid and enables or disables the OK button to match.
+        /// In read-only mode the OK button stays disabled, whatever the validity.
         /// </summary>
-        /// <param name="enabled"></param>
+        /// <param name="enabled">True if the settings are valid; otherwise, false.</param>
         internal void UpdateOKEnabled(bool enabled)
         {
             // Lets the OK button follow the validity of the settings. The panel starts with OK
-            // enabled.
-            pnlOkCancel.OkEnabled = enabled;
+            // enabled, which matches the initial value of settingsValid.
+            settingsValid = enabled;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only if the settings are valid and the dialog is editable.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            pnlOkCancel.OkEnabled = settingsValid && !readOnly;
+        }
+
+        /// <summary>
+        /// Applies the current read-only mode to the OK button and the settings control.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            // Disabling the settings control can move the focus, so the OK button is hidden first
+            // and cannot receive it.
+            pnlOkCancel.OkVisible = !readOnly;
+            UpdateOkButton();
+
+            // Disabling the whole control keeps the enabled flag of each field inside it, so
+            // the fields return to their own state when the dialog becomes editable again.
+            ctrlProfinetSettings.Enabled = !readOnly;
         }
 
         /// <summary>
